Loading waveform files into the chart is unreliable. The file type is decided by looking for ".bip", ".x33", ".btf3" or ".btf4" anywhere in the full path, and that check is case-sensitive. So "WAVE.BIP" is treated as raw bytes, while a file inside a folder whose name contains ".bip" is treated as pressure data. A CSV file always overwrites the first series, and the next waveform can then overwrite it in turn. Clearing the chart does not make the next load start at the first series again.

Waveforms should be classified by their real extension, ignoring case. Every load, CSV included, should take the next free series. Resetting the chart should start again from the first series.

LoadDataFile reads a waveform file and puts it on the chart. A .csv file is chosen with Path.GetExtension(address).ToLower(), parsed with SplitToDoubleList, and assigned straight to this.chart.Series[0]. Any other file goes through a BinaryReader. The reader skips two leading bytes and reads the payload. For .bip and .x33 it converts each byte to a pressure value in array2. Unless checkBoxViewOnlyfilter is ticked, it thins the samples to every 20th value, raises the first point to 1.2 times the maximum, and drops the result into the series at the static cnt_chart. When checkBoxfilter is ticked, it also picks a baseline, runs FilterSignalInts or FilterSignalBytes, thins again and plots into the next series.

The first weakness is how the binary branch decides what kind of file it has. Every check after the CSV test is address.Contains(".bip"), Contains(".x33"), Contains(".btf3") or Contains(".btf4"), applied to the whole path and case-sensitive. The CSV test itself looks only at the extension and ignores case, so the method treats types inconsistently. A file called WAVE.BIP fails the pressure test. Its raw bytes are plotted, and if filtering is on it goes through FilterSignalBytes with a baseline of 15. A file D:\runs.bip\trace.dat passes the pressure test only because of its folder name.

The second weakness is the series bookkeeping. The 1-in-20 thinning with the 1.2×max first point is written out three times: once for array2, once for the raw bytes, and once for the filtered signal. The "store into Series[cnt_chart], increment" step is written out three times, and the wrap to zero twice. The CSV branch skips cnt_chart entirely and always writes series 0. Load a CSV with cnt_chart at 0 and then a .bip with the filter off: the CSV lands in series 0, and the .bip then replaces it in series 0. ResetChartSeries nulls every ItemsSource but documents that it leaves cnt_chart alone. After three loads and a reset, the next file is drawn in series 3 while series 0 to 2 sit empty.

There is also a cost in the conversion loop. For every sample it calls AppConfig.ReadPressureAdcZero, ReadPressureScale, ReadPressureOffset and InjectorConfigLoader.GetInjector, although none of these can change while one file is being decoded. The comment inside the loop notes that GetInjector is called again for every sample.

I want the file kind worked out once, from the extension only. I take Path.GetExtension(address).ToLower() into a local string and derive one boolean, isPressure, for ".bip" or ".x33". The CSV test, the .btf3 baseline and the .btf4 filter choice all compare against that same string. I considered a small enum with a classifier method. But the method only branches on four literals, and the rest of the file sticks to plain string comparisons, so one local and one flag read more naturally and keep the branches in place. Lowering the Contains checks alone would not do: they would still match a folder name or a name like "x.bip.bak".

The thinning moves into a static ThinForDisplay(double[]), and the series assignment into PlotInNextSeries(IEnumerable<double>). ThinForDisplay keeps the old arithmetic exactly: an array of samples.Length / 20 + 1 values, filled from indices 0, 20, 40 and so on, then result[0] set to Max() + Max() * 0.2. I also keep a quirk. When the length is an exact multiple of 20, for example 100 values, the array has 6 slots, only 5 are filled, and the last stays zero. Changing that would change what users see on the chart, which this task does not ask for. PlotInNextSeries assigns to Series[cnt_chart], increments, and wraps to zero once the index reaches Series.Count. That is the same sequence the old code ran, so the filtered plot still lands in the slot after the unfiltered one. An IEnumerable<double> parameter takes both the List<double> from the CSV branch and the double[] arrays, and passes them to ItemsSource unchanged.

The CSV branch then calls PlotInNextSeries(list) instead of writing series 0. On a fresh start, with cnt_chart probably at 0, the first CSV still appears in series 0. The difference is that it now takes a slot, so a later waveform goes to series 1 instead of replacing it. ResetChartSeries sets MainWindow.cnt_chart = 0 after clearing the series, and its summary changes to match.

The pressure conversion becomes a static ConvertToPressure(byte[]). It reads the three AppConfig values and the pump diameter once, then applies the same formula per byte: (raw[j] - adcZero) * scale + offset stored as a double, divided by 1400.0 * (pumpDiameter * pumpDiameter), multiplied by 0.2821, truncated to int. I declare the three AppConfig values with var so their declared types carry over. The subtraction and multiplication then happen in the same numeric types as the inline expression did, and the results match bit for bit. The old code touched the configuration only when there was at least one byte, so the helper returns the empty array before reading anything when raw.Length is 0. An empty payload therefore still cannot fail on a configuration read.

One oddity must stay as it is. array2 is filled only for pressure files. For everything else it is new int[array.Length], all zeros, and that is the buffer a .btf4 file passes to FilterSignalInts. Whether .btf4 ought to carry decoded samples still has to be checked against the filter's expectations. Quietly changing it here would alter filtered plots. I keep the zero buffer and say so in a comment beside the allocation.

The error cases stay as they are. A file shorter than two bytes still fails in ReadByte. A length under 4 still makes ReadBytes throw on a negative count. A pressure file with fewer than 76 samples still fails in Array.Copy when filtering is on. Non-numeric text boxes still throw FormatException. All of these still end in the same warning box. The text boxes are still parsed after the baseline is computed, so the Array.Copy failure is still reported first. With no series at all, Series[0] throws as before.

Worked examples under the new code. WAVE.BIP with both view checkboxes in their default state becomes pressure values through ConvertToPressure. Its thinned plot and filtered plot take two consecutive series, and the filter uses FilterSignalInts with the minimum of the first 76 pressures. D:\runs.bip\trace.dat now gets the raw-byte treatment with a baseline of 15. A .csv followed by a .bip from cnt_chart 0 fills series 0 and then series 1, not series 0 twice. After three loads and a reset, the next file starts at series 0.

Callers are unaffected. LoadDataFile is private and keeps its signature. The only caller here, OnBrowseClick, stays as it is, and the static cnt_chart keeps its name and type. The header comment changes to say that CSV takes a slot, that types come from the extension, and that a reset restarts the index. The LoadDataFile summary stops describing the whole-path Contains matching. The long comments that lived inside the removed loops move into the helper summaries.

A test should pin several things. First, classification: "a.BIP", "a.x33" and "A.CSV" are recognised, while "dir.bip\\b.dat" and "a.bip.bak" are raw. Second, the thinning output: for 105 values, slots come from indices 0, 20, 40, 60, 80 and 100, and a 50 peak becomes a first point of 60. Third, the slot sequence across CSV, .bip and reset. Fourth, that ConvertToPressure gives the same integers as the old per-sample expression for a fixed configuration.

@@ -2,8 +2,9 @@
  * Holds the main window's menu and button handlers, working against fields shared across the
  * partial class. Most actions first check that curr_test is TestState.NONE, so nothing changes
  * while equipment is running a test. The injector from InjectorConfigLoader.GetInjector fills the
- * description box. Waveform files are plotted into the chart's series in turn, using the static
- * cnt_chart index, which wraps to zero. Test records are turned into Injectors.INJ_PIL_DATA, and
+ * description box. Waveform files, CSV text included, are recognised by their extension and
+ * plotted into the chart's series in turn, using the static cnt_chart index, which wraps to zero
+ * and restarts when the chart is reset. Test records are turned into Injectors.INJ_PIL_DATA, and
  * their limits can be rebased on the reference values in ref_T3T4.
  */
 namespace Ipc600
@@ -187,10 +188,11 @@
 		}
 
 		/// <summary>
-		/// A .csv file is parsed as text into series 0. Any other file is read as bytes, optionally
-		/// converted and filtered, and each result goes to the next chart series. Extension checks
-		/// use Contains on the whole path, so the text can match anywhere in it. Every exception,
-		/// including bad numbers in the text boxes, ends in the warning box below.
+		/// The extension alone, compared without regard to case, picks how the file is read: a .csv
+		/// file is parsed as text, .bip and .x33 are converted to pressure, and anything else is
+		/// plotted from its raw bytes, optionally filtered. Every plot, the text one included, goes
+		/// to the next chart series. Every exception, including bad numbers in the text boxes, ends
+		/// in the warning box below.
 		/// </summary>
 		private void LoadDataFile(string address)
 		{
@@ -199,12 +201,14 @@
 			int num = 0;
 			try
 			{
-				if (Path.GetExtension(address).ToLower() == ".csv")
+				string extension = Path.GetExtension(address).ToLower();
+				bool isPressure = extension == ".bip" || extension == ".x33";
+				if (extension == ".csv")
 				{
 					string s = File.ReadAllText(address);
 					char separator = '\u0017';
 					List<double> list = this.SplitToDoubleList(s, separator);
-					this.chart.Series[0].ItemsSource = list;
+					this.PlotInNextSeries(list);
 				}
 				else
 				{
@@ -223,62 +227,20 @@
 					// ReadBytes returns fewer bytes if the stream ends first, so array.Length, not
 					// num2, sizes every later array.
 					byte[] array = binaryReader.ReadBytes(num2 - 4);
-					int[] array2 = new int[array.Length];
-					if (address.Contains(".bip") || address.Contains(".x33"))
+					// Only .bip and .x33 carry pressure samples. For every other file this stays an
+					// all-zero buffer of the payload length, and that buffer is what a .btf4 filter
+					// receives.
+					int[] array2 = isPressure ? MainWindow.ConvertToPressure(array) : new int[array.Length];
+					if (this.checkBoxViewOnlyfilter.IsChecked == false)
 					{
-						for (int j = 0; j < array.Length; j++)
-						{
-							// Each raw byte becomes a pressure through the AppConfig zero, scale
-							// and offset. It is then divided by 1400 times the pump diameter
-							// squared, scaled by 0.2821, and truncated to int. GetInjector is
-							// called again for every sample.
-							double pressure = (array[j] - AppConfig.ReadPressureAdcZero()) * AppConfig.ReadPressureScale() + AppConfig.ReadPressureOffset();
-							double pumpDiameter = InjectorConfigLoader.GetInjector().PumpDiameter;
-							int value = (int)(pressure / (1400.0 * (pumpDiameter * pumpDiameter)) * 0.2821);
-							array2[j] = value;
-						}
-						if (this.checkBoxViewOnlyfilter.IsChecked == false)
-						{
-							// Keeps every 20th sample; for 105 values the size is 105/20+1 = 6,
-							// filled from indices 0, 20, 40, 60, 80 and 100.
-							double[] array3 = new double[array2.Length / 20 + 1];
-							int num3 = 0;
-							for (int i = 0; i < array2.Length; i += 20)
-							{
-								array3[num3] = array2[i];
-								num3++;
-							}
-							// The first point becomes 1.2 times the maximum, so a peak of 50 gives
-							// 60.
-							array3[0] = array3.Max() + array3.Max() * 0.2;
-							// cnt_chart is static, so each load draws into the next series rather
-							// than replacing the previous one.
-							this.chart.Series[MainWindow.cnt_chart].ItemsSource = array3;
-							MainWindow.cnt_chart += 1;
-						}
-					}
-					else if (this.checkBoxViewOnlyfilter.IsChecked == false)
-					{
-						double[] array4 = new double[array.Length / 20 + 1];
-						int num4 = 0;
-						for (int k = 0; k < array.Length; k += 20)
-						{
-							array4[num4] = array[k];
-							num4++;
-						}
-						array4[0] = array4.Max() + array4.Max() * 0.2;
-						this.chart.Series[MainWindow.cnt_chart].ItemsSource = array4;
-						MainWindow.cnt_chart += 1;
-					}
-					// Wrapping here keeps cnt_chart a valid index for the filtered plot below.
-					if (MainWindow.cnt_chart >= this.chart.Series.Count)
-					{
-						MainWindow.cnt_chart = 0;
+						// Pressure files show the converted values, every other file its raw bytes.
+						double[] samples = isPressure ? array2.Select((int x) => (double)x).ToArray() : array.Select((byte x) => (double)x).ToArray();
+						this.PlotInNextSeries(MainWindow.ThinForDisplay(samples));
 					}
 					binaryReader.Close();
 					if (this.checkBoxfilter.IsChecked == true)
 					{
-						if (address.Contains(".bip") || address.Contains(".x33"))
+						if (isPressure)
 						{
 							int[] array5 = new int[76];
 							// Array.Copy throws if array2 holds fewer than 76 values; the catch
@@ -286,7 +248,7 @@
 							Array.Copy(array2, 0, array5, 0, 76);
 							num = array5.Min();
 						}
-						else if (address.Contains(".btf3"))
+						else if (extension == ".btf3")
 						{
 							num = 1;
 						}
@@ -297,23 +259,10 @@
 						// .bip/.x33 and .btf4 go through FilterSignalInts with array2, and other
 						// files go through FilterSignalBytes with the raw bytes. Both take the
 						// textBox1, textBox2 and textBox3 values and the baseline num.
-						double[] array7 = ((address.Contains(".bip") || address.Contains(".x33")) ? UtilityHelpers.FilterSignalInts(Convert.ToDouble(this.textBox1.Text), Convert.ToDouble(this.textBox2.Text), Convert.ToInt32(this.textBox3.Text), num, array2) : ((!address.Contains(".btf4")) ? UtilityHelpers.FilterSignalBytes(Convert.ToDouble(this.textBox1.Text), Convert.ToDouble(this.textBox2.Text), Convert.ToInt32(this.textBox3.Text), num, array) : UtilityHelpers.FilterSignalInts(Convert.ToDouble(this.textBox1.Text), Convert.ToDouble(this.textBox2.Text), Convert.ToInt32(this.textBox3.Text), num, array2)));
+						double[] array7 = ((isPressure || extension == ".btf4") ? UtilityHelpers.FilterSignalInts(Convert.ToDouble(this.textBox1.Text), Convert.ToDouble(this.textBox2.Text), Convert.ToInt32(this.textBox3.Text), num, array2) : UtilityHelpers.FilterSignalBytes(Convert.ToDouble(this.textBox1.Text), Convert.ToDouble(this.textBox2.Text), Convert.ToInt32(this.textBox3.Text), num, array));
 						// The filtered signal gets the same 1-in-20 thinning and 1.2×max first
 						// point, then takes the next series slot.
-						double[] array8 = new double[array7.Length / 20 + 1];
-						int num8 = 0;
-						for (int l = 0; l < array7.Length; l += 20)
-						{
-							array8[num8] = array7[l];
-							num8++;
-						}
-						array8[0] = array8.Max() + array8.Max() * 0.2;
-						this.chart.Series[MainWindow.cnt_chart].ItemsSource = array8;
-						MainWindow.cnt_chart += 1;
-						if (MainWindow.cnt_chart >= this.chart.Series.Count)
-						{
-							MainWindow.cnt_chart = 0;
-						}
+						this.PlotInNextSeries(MainWindow.ThinForDisplay(array7));
 					}
 				}
 			}
@@ -321,6 +270,33 @@
 			{
 				MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Each raw byte becomes a pressure through the AppConfig zero, scale and offset. It is then
+		/// divided by 1400 times the pump diameter squared, scaled by 0.2821, and truncated to int.
+		/// The settings and the injector are read once per file, and not at all for an empty
+		/// payload.
+		/// </summary>
+		private static int[] ConvertToPressure(byte[] raw)
+		{
+			int[] result = new int[raw.Length];
+			if (raw.Length == 0)
+			{
+				return result;
+			}
+			// var keeps each setting in its own type, so the arithmetic matches the per-sample
+			// expression exactly.
+			var adcZero = AppConfig.ReadPressureAdcZero();
+			var scale = AppConfig.ReadPressureScale();
+			var offset = AppConfig.ReadPressureOffset();
+			double pumpDiameter = InjectorConfigLoader.GetInjector().PumpDiameter;
+			for (int j = 0; j < raw.Length; j++)
+			{
+				double pressure = (raw[j] - adcZero) * scale + offset;
+				result[j] = (int)(pressure / (1400.0 * (pumpDiameter * pumpDiameter)) * 0.2821);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -359,8 +335,40 @@
 		}
 
 		/// <summary>
-		/// Nulling each series' ItemsSource empties the chart but leaves the series themselves, and
-		/// cnt_chart, as they are.
+		/// Keeps every 20th sample; for 105 values the size is 105/20+1 = 6, filled from indices 0,
+		/// 20, 40, 60, 80 and 100. The first point then becomes 1.2 times the maximum, so a peak of
+		/// 50 gives 60.
+		/// </summary>
+		private static double[] ThinForDisplay(double[] samples)
+		{
+			double[] result = new double[samples.Length / 20 + 1];
+			int count = 0;
+			for (int i = 0; i < samples.Length; i += 20)
+			{
+				result[count] = samples[i];
+				count++;
+			}
+			result[0] = result.Max() + result.Max() * 0.2;
+			return result;
+		}
+
+		/// <summary>
+		/// cnt_chart is static, so each load draws into the next series rather than replacing the
+		/// previous one; it wraps to zero after the last series.
+		/// </summary>
+		private void PlotInNextSeries(IEnumerable<double> points)
+		{
+			this.chart.Series[MainWindow.cnt_chart].ItemsSource = points;
+			MainWindow.cnt_chart += 1;
+			if (MainWindow.cnt_chart >= this.chart.Series.Count)
+			{
+				MainWindow.cnt_chart = 0;
+			}
+		}
+
+		/// <summary>
+		/// Nulling each series' ItemsSource empties the chart but leaves the series themselves in
+		/// place. cnt_chart goes back to zero, so the next load starts again in the first series.
 		/// </summary>
 		private void ResetChartSeries(object sender, RoutedEventArgs e)
 		{
@@ -369,6 +377,7 @@
 				Telerik.Windows.Controls.ChartView.CartesianSeries cartesianSeries = this.chart.Series[i];
 				cartesianSeries.ItemsSource = null;
 			}
+			MainWindow.cnt_chart = 0;
 		}
 
 		private void OnExitClick(object sender, Telerik.Windows.RadRoutedEventArgs e)
